When a user logs in with an already-encoded password, the ticket's password lifetime ignores that user's own security settings. Those settings are loaded only for plain passwords, so the same account can get two different lifetimes depending on how its password was sent, and anything relying on the ticket's figure may be misled. The lifetime should follow the user's own settings for both kinds of credentials. Encoded passwords must still be matched exactly as supplied, with no account or policy checks added for them, and plain-password logins must behave as they do now.

DoLogin builds one SsoSecurityValidator from the general ssoSetting and the database time, and that single object serves the whole login. It helps decide how a plain password is encoded, goes into TryGetUserPasswordAuthorizationObjects, and finally supplies PasswordLifeTime to the ticket. The user's own settings reach it through SetUserSettings, fed by the userSecurity value that TryGetUserCulture hands out.

The trouble is where that call sits. Both TryGetUserCulture and SetUserSettings are inside the branch for IsPlainPassword, because the encoding needs the culture and the PasswordCaseSensitive flag. The else branch only copies credentials.Password into encryptedPassword. The ticket, however, takes securityValidator.PasswordLifeTime on both routes. So on the encoded route this method asks the validator for a lifetime without ever having given it the user's settings, and the answer is probably the one that follows from the general setting alone.

Take an account whose general lifetime would be 30 and whose own settings make it 90. With a plain password, the present lines load the user's settings first, so the ticket should carry the figure based on 90. With the encoded form of the same password, SetUserSettings is skipped and the ticket should carry the figure based on 30. With the new lines both logins load the settings before the credentials are matched, so both tickets rest on 90. An account with no settings of its own should see the same figure on either route.

The remedy is to make loading the settings a step of every login rather than a by-product of encoding. I put the lookup and SetUserSettings together in a small private method that returns the culture, and call it straight after the validator is built. Choosing the encoded password becomes a second private method: it returns credentials.Password untouched when the password is not plain, and otherwise calls Cryptography.CodePassword with the same four arguments as today. Separating the two makes it plain that the settings matter for more than the encoding, which is the assumption that caused the gap.

I could instead load the settings for encoded credentials only after they have matched, which would spare a lookup on a failed login. I prefer not to. The validator is passed into TryGetUserPasswordAuthorizationObjects, and PasswordLifeTime may well depend on something recorded during that call, so settings that arrive later could come too late. Loading them first gives the encoded route the order the plain route already follows. It also keeps the lookup ahead of the lines that reset IsStaticUser and BadLoginCount, so whatever it might do to those two is still overwritten, just as it is now for plain passwords.

What must not change is the amount of checking an encoded password gets. The isCaseSesitive variable, whose name is misleading but whose comment explains that it is passed as validateUser, still equals credentials.IsPlainPassword. It stays false for encoded credentials, and plainPassword is still the empty string for them. The later ValidatePassword call keeps its condition on IsPlainPassword and !IsStaticUser. Since the validator now holds user settings on both routes, I extend the comments there, so that nobody reads the loaded settings as a reason to run the policy against an encoded value.

There are costs to accept. An encoded login now performs one more user lookup, and if that lookup fails, the failure surfaces before the matching instead of not occurring at all. For an unknown user name the plain route already goes through the same two calls, so they presumably cope with it, but it is worth confirming that the encoded route still ends in the same login error. It also has to be checked that TryGetUserPasswordAuthorizationObjects, when told not to validate, does not use the user's settings in some way that alters the match. The comment on validateUser suggests that it only compares the stored value.

Static users need no special case. The present plain branch calls TryGetUserCulture before it is known whether the user is static, so the lookup already has to work for them. Callers are unaffected in how they use the class: RepositoryBase creates the helper with a single repository argument in two places, and neither the constructor nor the signature of DoLogin changes. The only intended difference in the returned ticket is the lifetime on the encoded route.

A test should use an account whose own settings give a different lifetime from the general one, log in once with the plain password and once with its encoded form, and require equal lifetimes on both tickets. A second case should log in with an encoded password whose plain form would fail the policy and expect success, pinning down that no new checks run. A third should confirm that the encoded value arrives in the ticket exactly as it was supplied.

@@ -1,7 +1,9 @@
 /*
  * Handles password-based login. It turns plain or already-encoded credentials into the stored
  * encoded form, lets the base class verify them and collect groups, applies the password policy to
- * plain passwords, and issues a ticket holding the user's group names and application.
+ * plain passwords, and issues a ticket holding the user's group names, application and password
+ * lifetime. The user's own security settings are loaded for plain and encoded credentials alike,
+ * so the lifetime does not depend on how the password was sent.
  */
 using ZalneZa.Common;
 using ZalneZa.Common.Security;
@@ -26,27 +28,14 @@
 			ArgumentValidator.IsNotNull("credentials.Password", credentials.Password);
 			var ssoSetting = SsoSetting;
 			var securityValidator = new SsoSecurityValidator(ssoSetting, SsoConnection.CurrentSsoDatabaseTime);
-			var encryptedPassword = string.Empty;
-			var plainPassword = string.Empty;
+			// Culture and security settings are read first: the encoding of a plain password
+			// depends on them, and so does the password lifetime of every ticket.
+			var culture = LoadUserSettings(credentials, securityValidator);
+			var encryptedPassword = GetEncodedPassword(credentials, securityValidator, culture);
+			var plainPassword = credentials.IsPlainPassword ? credentials.Password : string.Empty;
 			// Passed as validateUser, so full account and policy checks run only for plain
 			// passwords; an encoded password is only matched against the stored value.
 			var isCaseSesitive = credentials.IsPlainPassword;
-			string userSecurity;
-			string culture;
-			if (credentials.IsPlainPassword)
-			{
-				plainPassword = credentials.Password;
-				// Culture and security settings are read first because the encoding depends on
-				// them.
-				culture = TryGetUserCulture(credentials.UserName, credentials.IsSystemUser, out userSecurity);
-				securityValidator.SetUserSettings(userSecurity);
-				encryptedPassword = Cryptography.CodePassword(credentials.UserName, credentials.Password, securityValidator.SecuritySettings.PasswordCaseSensitive, culture);
-			}
-			else
-			{
-				// A non-plain password is taken as already encoded.
-				encryptedPassword = credentials.Password;
-			}
 
 			IsStaticUser = false;
 			BadLoginCount = 0;
@@ -58,7 +47,8 @@
 			if (credentials.IsPlainPassword && !IsStaticUser)
 			{
 				// The policy is checked against the plain password only after the credentials have
-				// matched.
+				// matched. An encoded password is not checked, although the user's settings are
+				// loaded for it as well.
 				securityValidator.ValidatePassword(credentials.Password, credentials.UserName);
 			}
 
@@ -74,10 +64,32 @@
 				credentials.UserName,
 				encryptedPassword,
 				authorizationObjects.ToArray(),
+				// Rests on the user's own settings, whichever form the password came in.
 				securityValidator.PasswordLifeTime,
 				string.IsNullOrEmpty(applicationName) ? new string[] { } : new[] { applicationName }
 				);
 			return retVal;
 		}
+
+		// Hands the user's own security settings to the validator and returns the user's culture.
+		private string LoadUserSettings(AuthenticationCredentials credentials, SsoSecurityValidator securityValidator)
+		{
+			string userSecurity;
+			var culture = TryGetUserCulture(credentials.UserName, credentials.IsSystemUser, out userSecurity);
+			securityValidator.SetUserSettings(userSecurity);
+			return culture;
+		}
+
+		// Expects the user's settings to be loaded, because the encoding depends on them.
+		private static string GetEncodedPassword(AuthenticationCredentials credentials, SsoSecurityValidator securityValidator, string culture)
+		{
+			if (!credentials.IsPlainPassword)
+			{
+				// A non-plain password is taken as already encoded.
+				return credentials.Password;
+			}
+
+			return Cryptography.CodePassword(credentials.UserName, credentials.Password, securityValidator.SecuritySettings.PasswordCaseSensitive, culture);
+		}
 	}
 }
